The supply source test screen only ever offers the current S1 reading. If the pressure briefly climbs above the recommended limit and drops back, the value and its red colour are overwritten by the next reading, and an operator who looked away cannot tell how high it went.

Please make the highest S1 reading of the current test available to the window, with value text, unit and the same red/blue colouring as the live reading. It should start afresh when detection is restarted, and also when the display unit changes. The live reading must behave as it does today.

Each live data message that carries an S1 reading writes it to _S1Value and then straight into SupplyInfo: the value text, the unit text and a colour. These are plain overwrites. Once a later reading arrives, nothing here remembers the earlier one, so the highest pressure seen during a test is lost as soon as the pressure falls.

That matters because of what this screen is for. A supply source is judged by whether it stays within its limits, and a short overshoot is precisely what one wants to catch. The colour does turn red while _S1Value is above SupplySourceUpperLimit, but it is computed from the current value alone, so it goes back to blue with the next lower reading. An operator has to be watching at the right moment.

Take a recommended limit of 100 and readings of 80, 120 and 95 in one unit. Under the present lines SupplyInfo shows 80 in blue, 120 in red and 95 in blue, and after the third message there is no sign of the 120. With the new lines SupplyInfo goes through the same three states, while SupplyPeakInfo shows 80 in blue, then 120 in red, and stays at 120 in red when 95 arrives.

I want the result in the same form as the live reading, so SupplyPeakInfo is another ExtendInfo with the same kind of property as SupplyInfo. A window can then bind it the way it presumably binds SupplyInfo already. The binding itself belongs to the view and still has to be added there; this view model only supplies the data. The window's code-behind creates the view model with its parameterless constructor, and that stays as it is, so every new view model begins with an empty peak.

I consider two other shapes. One is to keep a red warning latched after an overshoot, but that changes what the live display means and still does not say how high the pressure went. The other is to count overshoots. A count is fragile here, because ReDetection adds the handler without first removing it, so restarting while the handler is still attached makes it run twice per message. A maximum gives the same answer however many times the same reading is processed.

For the number itself I keep a separate double, _S1PeakValue, because ExtendInfo.Value receives the ready-made text and I do not want to parse it back. It starts as NaN, meaning no reading yet. Starting from 0, as _S1Value does, would hide the first reading of a test that sits at or below zero, which is possible for a gauge-type value: a single reading of -0.2 would never beat 0 and the peak would stay blank. With NaN the first real reading is always taken.

A NaN reading needs care in the other direction. If _S1Value is NaN, UpdateSupplyPeak returns at once, so the peak keeps its number, its unit and its colour. Without that check the very first message could store NaN text as the peak. A NaN recommended limit is simpler: the comparison is false and the colour is blue, which is already how the live reading behaves.

Units are the case that is easiest to get wrong. The reading arrives as a number plus a unit text, and nothing says the unit is fixed for the length of a test. If a peak of 29 psi is held and the display switches to bar with a reading of 2.1 and a limit of 7, a bare maximum keeps 29 psi and compares it with 7, giving a false red. Nothing in these lines converts between units, so the honest choice is to start the peak again from the first reading in the new unit, which gives 2.1 bar in blue. The cost is that the earlier peak is forgotten, and the task accepts that.

The colour of the peak is worked out on every valid reading, not only when the peak moves, so it follows the recommended limit if that changes between messages. Since both displays must use one rule, I move the red/blue choice into GetValueColor and have the live reading call it too. The comparison is still strictly greater than, with the same two colour strings, so a reading exactly on the limit stays blue for both.

UpdateSupplyPeak is called right after _S1Value and SupplyInfo have been filled, and it reads from those. This position is deliberate: _S1Value keeps its old value when a message has no S1 entry, as its comment says, and a peak computed somewhere that runs for every message could pick up a number left over from the previous test. Next to the assignment it only sees fresh readings.

Restarting is the other half. ReDetection has to clear the peak, or a second test would open with the first one's maximum. I clear it after SupplySourceStateTest and before subscribing. If the handler is still attached from a running test, a late reading that arrives during that call is then wiped as well, and if the call throws, the old peak is still on screen. Replacing the ExtendInfo with a new one goes through SetProperty, so bindings are told, and it gives the same blank state as at the start. A supply that has not fully vented may still give a high first reading after the restart; that is a real reading of the new test and I let it count.

A test should pin down the rising and falling sequence above, including that SupplyInfo still ends at 95 in blue. Beyond that I would check a negative first reading, a NaN reading between two real ones, a reading equal to the limit, the psi to bar switch, and that after ReDetectionCommand the next reading becomes the peak even when it is lower than the previous maximum. The handler is private and driven by a static event, so such a test probably needs a way to raise LiveDataReceived, which has to be checked.

@@ -5,7 +5,9 @@
  * limits. Passing the test upper limit ends the test: the handler unsubscribes itself and asks the
  * controller to vent. Passing only the recommended limit just shows a warning. ReDetectionCommand
  * starts the test and subscribes again, and leaving the screen unsubscribes and puts the
- * controller back into measuring mode.
+ * controller back into measuring mode. The highest S1 reading of the running test is kept in
+ * SupplyPeakInfo, so a short overshoot can still be read after the pressure has dropped;
+ * ReDetectionCommand clears it.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -21,6 +23,12 @@
         /// checks use it either way.
         /// </summary>
         private double _S1Value = 0;
+
+        /// <summary>
+        /// Highest S1 value of the running test, in the unit held by SupplyPeakInfo. NaN means that
+        /// the test has not delivered a reading yet.
+        /// </summary>
+        private double _S1PeakValue = double.NaN;
         
 
         private ExtendInfo _SupplyInfo = new ExtendInfo();
@@ -30,6 +38,19 @@
             set
             {
                 SetProperty(ref _SupplyInfo, value);
+            }
+        }
+
+        private ExtendInfo _SupplyPeakInfo = new ExtendInfo();
+        /// <summary>
+        /// Highest S1 reading of the running test, in the same form as SupplyInfo.
+        /// </summary>
+        public ExtendInfo SupplyPeakInfo
+        {
+            get { return _SupplyPeakInfo; }
+            set
+            {
+                SetProperty(ref _SupplyPeakInfo, value);
             }
         }
 
@@ -78,7 +99,8 @@
                         _S1Value = liveData.RealTimeInfo[i].Value;
                         SupplyInfo.Value = liveData.RealTimeInfo[i].ValueText;
                         SupplyInfo.Unit = liveData.RealTimeInfo[i].UnitText;
-                        SupplyInfo.ValueColor = _S1Value > liveData.SupplySourceUpperLimit ? "#FF0000" : "#0053DE";
+                        SupplyInfo.ValueColor = GetValueColor(_S1Value, liveData.SupplySourceUpperLimit);
+                        UpdateSupplyPeak(liveData.SupplySourceUpperLimit);
                         break;
                     }
                 }
@@ -109,6 +131,44 @@
         }
 
         /// <summary>
+        /// Red above the recommended limit, otherwise blue. A NaN limit gives blue.
+        /// </summary>
+        private static string GetValueColor(double value, double recommendLimit)
+        {
+            return value > recommendLimit ? "#FF0000" : "#0053DE";
+        }
+
+        /// <summary>
+        /// Takes the reading just stored in _S1Value and SupplyInfo into the peak. Values in
+        /// different units cannot be compared, so a unit change starts the peak again.
+        /// </summary>
+        private void UpdateSupplyPeak(double recommendLimit)
+        {
+            if (double.IsNaN(_S1Value))
+            {
+                return;
+            }
+            bool isUnitChanged = SupplyPeakInfo.Unit != SupplyInfo.Unit;
+            if (double.IsNaN(_S1PeakValue) || isUnitChanged || _S1Value > _S1PeakValue)
+            {
+                _S1PeakValue = _S1Value;
+                SupplyPeakInfo.Value = SupplyInfo.Value;
+                SupplyPeakInfo.Unit = SupplyInfo.Unit;
+            }
+            // The limit can change between messages, so the colour is set on every reading.
+            SupplyPeakInfo.ValueColor = GetValueColor(_S1PeakValue, recommendLimit);
+        }
+
+        /// <summary>
+        /// Forgets the peak, so that the next reading becomes the first one of a new test.
+        /// </summary>
+        private void ResetSupplyPeak()
+        {
+            _S1PeakValue = double.NaN;
+            SupplyPeakInfo = new ExtendInfo();
+        }
+
+        /// <summary>
         /// Unsubscribes before SetMeasure, so no further live data reaches this view model.
         /// </summary>
         private void StopDetection()
@@ -121,11 +181,12 @@
 
         /// <summary>
         /// Restarts the test and resubscribes; the resubscription is needed after the over-limit
-        /// branch has removed the handler.
+        /// branch has removed the handler. The peak of the previous test is cleared in between.
         /// </summary>
         private void ReDetection()
         {
             NngClient.API.ControllerAPI.SupplySourceStateTest();
+            ResetSupplyPeak();
             NngClient.API.ControllerAPI.LiveDataReceived += ReceiveLiveData;
         }
 
